Variables created or renamed from the host side accept any string as a name: spaces, a leading digit, punctuation, an empty string or a Python keyword such as "class". The value lands in the shared script scope, but a script run through RunScript can never refer to it, and an expression using it fails with a confusing syntax error far from where the bad name was chosen. Creating and renaming variables should reject names a script cannot use, with a clear argument error. A failed rename should leave the original variable untouched.

Every operation in Variables goes through the one static ScriptScope returned by ExpressionContext.GetExpressionContext(). The whole point of that shared scope, as the header comment says, is that a variable created here can be read and changed by scripts. CreateVariable only asks the scope whether the name is already taken and then calls SetVariable. EditVariableName checks that oldName exists, then fetches the value, removes the old entry and sets the value under newName. Neither looks at what the name actually is.

The scope itself is a dictionary keyed by string, so it happily stores "my var", "2x", "" or "lambda". A script, though, can only reach a variable by writing its name as a Python identifier. Today, CreateVariable("my var", 1) finds no existing entry and stores the value under "my var". The call succeeds, and GetVariableValue("my var") even returns 1. But an expression that uses it can only ever be written as my var, which is a syntax error. CreateVariable("class", 5) behaves the same way: it is stored, but "class + 1" cannot be parsed. The host believes it made a usable variable, and the failure appears later in a script, far from its cause.

Renaming is worse. EditVariableName("x", "2x") removes x before setting 2x. After the call, the value is still in the scope, but scripts that used x now break, and nothing can reach the new name from a script either. The mistake has destroyed a working variable.

I want a single private validation routine that both entry points call before they touch the scope. A name is valid if it is non-empty, starts with an ASCII letter or underscore, contains only ASCII letters, digits and underscores, and is not a reserved word. I keep to ASCII on purpose. Python 3 allows Unicode identifiers, but Python 2, which IronPython 2.7 follows, does not. I do not know which engine version the context is built on, and the ASCII rule is safe under both. For the same reason the reserved list is the union of both versions' keywords. It includes print and exec from 2, and nonlocal, async and await from 3, along with True, False and None, because binding a value to those is either impossible or certain to mislead. A static HashSet<string> next to the Context property holds the list. HashSet already comes from the existing System.Collections.Generic import.

For the failure I use ArgumentException with the parameter name, which needs a new using System. I considered adding a dedicated exception alongside VariableAlreadyExistsException. That type, though, is defined elsewhere in the program, and a malformed name really is a bad argument rather than a state conflict in the scope, so the standard type fits better and adds nothing new to maintain. There are three messages. One is for malformed names, and it says what an identifier may contain. Another is for reserved words. An empty or null name gets its own plain message, since quoting it would print nothing useful.

Ordering matters in each method. In CreateVariable I validate before the existence check. A name that cannot be valid should be reported as such, not as a clash, and with validation in place no invalid name can be in the scope through this class anyway. In EditVariableName I keep the existing oldName check first, so renaming a missing variable still throws VariableDoesNotExistsException as before. I validate newName next, and that has to happen before RemoveVariable. That way, EditVariableName("x", "2x") now throws ArgumentException and x keeps its value. I leave the silent overwrite of an existing newName and the same-name case exactly as they are. Both are documented in the method's comment and lie outside this task, but I extend that comment to say that newName is validated before anything is removed. The header comment also needs a sentence saying that names are validated when created or renamed, since its description of the checks would otherwise be incomplete.

RemoveVariable, SetVariableValue and GetVariableValue need no change. They only act on names that already exist, so they keep working with whatever is in the scope. GetVariableNames and CheckVariableExists stay pure queries. Callers that read values for a view model or iterate the names for a script command are unaffected. Code that creates variables with ordinary identifiers sees no difference.

A test should pin down several things. CreateVariable accepts "a", "_tmp" and "value2". It rejects "", "2x", "my var", "a-b" and "class" with ArgumentException, and afterwards CheckVariableExists is false for each of them. EditVariableName("x", "bad name") on an existing x throws, and GetVariableValue("x") still returns the original value. Renaming a non-existent variable to an invalid name still throws VariableDoesNotExistsException, which confirms that the existence check runs first. A non-ASCII name such as "é" is rejected, which fixes the ASCII decision in place.

@@ -3,7 +3,10 @@
  * here can be read and changed by scripts run through RunScript. Operations check the name first
  * and throw VariableAlreadyExistsException or VariableDoesNotExistsException instead of silently
  * adding or missing an entry. CheckVariableExists and GetVariableNames only query.
+ * Names given to CreateVariable and EditVariableName must be usable from a script: they are
+ * validated as identifiers and reserved words are refused with an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Scripting.Hosting;
 
@@ -17,8 +20,21 @@
         /// </summary>
         private static ScriptScope Context => ExpressionContext.GetExpressionContext();
 
+        /// <summary>
+        /// Words a script cannot use as a variable name, covering both Python 2 and Python 3.
+        /// </summary>
+        private static readonly HashSet<string> ReservedWords = new HashSet<string>
+        {
+            "and", "as", "assert", "async", "await", "break", "class", "continue", "def", "del",
+            "elif", "else", "except", "exec", "finally", "for", "from", "global", "if", "import",
+            "in", "is", "lambda", "nonlocal", "not", "or", "pass", "print", "raise", "return",
+            "try", "while", "with", "yield", "True", "False", "None"
+        };
+
         public static void CreateVariable<T>(string name, T value)
         {
+            ValidateVariableName(name, nameof(name));
+
             if (Context.ContainsVariable(name))
             {
                 throw new VariableAlreadyExistsException($"Variable with name '{name}' already exists.");
@@ -70,9 +86,12 @@
                 throw new VariableDoesNotExistsException($"Variable with name '{oldName}' does not exist in context.");
             }
 
-            // The value is fetched, the old name is removed and the value is set under the new
-            // name. An existing variable called newName is overwritten without a check, and when
-            // oldName equals newName the variable stays in place.
+            // newName is validated before anything is removed, so an invalid name leaves the
+            // variable untouched. The value is fetched, the old name is removed and the value is
+            // set under the new name. An existing variable called newName is overwritten without
+            // a check, and when oldName equals newName the variable stays in place.
+            ValidateVariableName(newName, nameof(newName));
+
             var value = Context.GetVariable(oldName);
             Context.RemoveVariable(oldName);
             Context.SetVariable(newName, value);
@@ -82,5 +101,30 @@
         {
             return Context.GetVariableNames();
         }
+
+        private static void ValidateVariableName(string name, string paramName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Variable name must not be empty.", paramName);
+            }
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                var c = name[i];
+                var isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                var isDigit = c >= '0' && c <= '9';
+
+                if (!isLetter && !(isDigit && i > 0))
+                {
+                    throw new ArgumentException($"Variable name '{name}' is not a valid identifier. It must start with a letter or underscore and contain only letters, digits and underscores.", paramName);
+                }
+            }
+
+            if (ReservedWords.Contains(name))
+            {
+                throw new ArgumentException($"Variable name '{name}' is a reserved word and cannot be used.", paramName);
+            }
+        }
     }
 }
